The page tests only check export and import in one case: a scene object goes into a page that already holds scene objects. Three cases are not covered. An object can be imported into a page that has no objects of its type yet. An exported file can be imported back into the page it came from after the object was deleted there. An object can be exported after it was renamed. Each of these touches the type list, the key index or the stored name. A regression there would damage pages without any test failing. The tests should cover all three, and the existing import test should also check the type count.

Export and import are covered by a single test, ExportThenImportIntoAnotherPage. It exports Door from the sample page and writes a second page that holds only a SceneObject named Lamp. It imports Door there, checks that a second import of the same name gives null, checks ObjectCount in the open session, then reopens the page and reads both objects back. This is a useful check, but it only exercises the easiest path: the incoming type, SceneObject, is already in the target's TypeList, so the import only has to add a key under an existing type.

Three paths are untested. The first is importing an object whose type the target page has never held. The page then has to grow its type list as well as its key index. The second is importing back into the page an object came from, after that object was deleted and its type emptied. DeleteRemovesObjectAndEmptyType shows that emptying a type drops it from TypeList, so the import has to create the type again. The third is exporting after a rename. RenameKeepsDataAndRefusesTakenName shows that a rename updates both the key name and ObjectDesc.ObjectName.Text, but nothing shows that an export made afterwards carries that new name rather than a stale one.

I want all three pinned, and I want the existing test to say how many types the target ends up with. So far it never looks at TypeCount, and an import that mistakenly added a duplicate SceneObject type would pass.

Several tests now need the second page, so I am moving its Write call out of ExportThenImportIntoAnotherPage into a helper next to Sample. The helper writes the same page: age Teledahn, page Other, one SceneObject Lamp with the single byte 9. The existing test calls it and keeps its behaviour. Putting the page in one place matters because two of the new cases import into that page and build on its object count of 1.

The existing test gets one change beyond the helper. After the reopen, it now checks that TypeCount is 1 and ObjectCount is 2. Today the only count check is made in the live session before Close. The check after reopening shows that the stored index agrees. Both values follow from what the test already does: one SceneObject type, plus Door added next to Lamp.

For the missing-type case, the sample's scene node is exported and imported into the other page. Before the import, TypeCount there is 1. The import should return the scene node's type name followed by Teledahn_District_Shroom. After a reopen, TypeCount is 2, ObjectCount is 2, and the sorted type list is 0 then 1. The node still parses as plSceneNode with its refs reading Door and Lamp, and Lamp still holds the byte 9. The refs are names, so they come across unchanged even though this page has no Door. The test only checks that they survive parsing, not that they resolve.

I build the expected type name with GetObjectTypeName and ObjectType.SceneNode instead of writing the string out. ReadsHeaderTypesAndNames already pins the name format through the Font case, so spelling it out again would only duplicate that check. The SceneObject cases keep the literal "SceneObject[0x0001]", which matches how the existing import test writes it.

I sort TypeList before comparing, with OrderBy on the cast values. ReadsHeaderTypesAndNames compares TypeList unsorted, but there the order comes from the order in which Write lays the page out. Whether an imported type is placed before or after the existing ones is the page's own choice, and a test should not fail because an append became an insert. TypeCount and the sorted list together still catch a missing type and a duplicated one.

The restore case runs entirely on the sample page. It exports the scene node and Lamp to two separate files, then deletes both. After a reopen, TypeList is exactly {1}. That is the same fact DeleteRemovesObjectAndEmptyType establishes, restated here as the starting point. Then both files are imported, and the returned pairs are the scene node's type name with Teledahn_District_Shroom, and "SceneObject[0x0001]" with Lamp. After another reopen there are 2 types and 3 objects, the node parses with its two refs, Door still holds 1, 2, 3 and Lamp holds 4, 5 again. This case reuses space freed by deletions and restores a dropped type in one run, so it overlaps a little with FreedSpaceIsReusedWithoutOverlap. That test only rewrites objects that already exist, though, and never imports.

For the rename case, Door is exported once before the rename and once after, and both files are imported into the other page. The first export happens in the open session before RenameObject. The second is made from a freshly reopened page, so it reads the renamed key from the file rather than from anything the session still holds in memory. In the other page, the first import returns "Door" and the second "Front Door". Both succeed because the names differ. ObjectCount in the session becomes 3, which matches the live count the existing test relies on after one import. After reopening, the sorted names are Door, Front Door, Lamp. The Front Door object's description text is "Front Door" and its data is 1, 2, 3, the same as the Door copy.

A few edge cases guide the details. Each test uses its own Temp file names for the exported objects, so one test's file never stands in for another's, and a test that writes two files never overwrites its own first file. I check counts only after a reopen wherever it is not yet known that the in-session value is kept current. Deletion is the clearest example, because no existing test reads ObjectCount straight after DeleteObject. The one in-session count I assert is after imports, which the existing test already shows to be live.

Nothing outside this test class changes, and no existing assertion is relaxed. The helper replaces one inline call with an equivalent one, and ExportThenImportIntoAnotherPage gains two assertions without losing any. The new tests use only calls the class already makes in the same form: ExportObject, ImportObject, DeleteObject, RenameObject, GetObjectNames, GetUnParsedObject, GetObject, TypeCount, ObjectCount, TypeList and GetObjectTypeName. If any of them fails, it points at a real fault in how an import touches the type list or how a rename reaches the stored description, not at a guessed API.

@@ -22,6 +22,12 @@
 			});
 		}
 
+		static string Other()
+		{
+			// A second page of the same age, holding a single scene object and no scene node.
+			return Write(Temp("Other.prp"), "Teledahn", "Other", new[] { Obj(ObjectType.SceneObject, "Lamp", new byte[] { 9 }) });
+		}
+
 		[Fact]
 		public void ReadsHeaderTypesAndNames()
 		{
@@ -74,6 +80,37 @@
 		}
 
 		[Fact]
+		public void ExportBeforeAndAfterRenameGivesTwoObjects()
+		{
+			string path = Sample();
+			PrpPage page = new PrpPage(path);
+			string before = Temp("DoorBefore.uof");
+			page.ExportObject(1, "Door", before);
+			Assert.True(page.RenameObject(1, "Door", "Front Door"));
+			page.Close();
+			// An export made after the rename must carry the new name, both in the key and in the
+			// object's own description.
+			page = new PrpPage(path);
+			string after = Temp("DoorAfter.uof");
+			page.ExportObject(1, "Front Door", after);
+			page.Close();
+
+			string other = Other();
+			page = new PrpPage(other);
+			Assert.Equal(new[] { "SceneObject[0x0001]", "Door" }, page.ImportObject(before));
+			Assert.Equal(new[] { "SceneObject[0x0001]", "Front Door" }, page.ImportObject(after));
+			Assert.Equal(3u, page.ObjectCount);
+			page.Close();
+			page = new PrpPage(other);
+			Assert.Equal(new[] { "Door", "Front Door", "Lamp" }, page.GetObjectNames(1).OrderBy(n => n));
+			UruObject uo = page.GetUnParsedObject(1, "Front Door");
+			Assert.Equal("Front Door", uo.ObjectDesc.ObjectName.Text);
+			Assert.Equal(new byte[] { 1, 2, 3 }, uo.ObjectData);
+			Assert.Equal(new byte[] { 1, 2, 3 }, page.GetUnParsedObject(1, "Door").ObjectData);
+			page.Close();
+		}
+
+		[Fact]
 		public void DeleteRemovesObjectAndEmptyType()
 		{
 			string path = Sample();
@@ -85,6 +122,35 @@
 			page = new PrpPage(path);
 			Assert.Equal(new ushort[] { 1 }, page.TypeList.Cast<ushort>());
 			Assert.Equal(new[] { "Lamp" }, page.GetObjectNames(1));
+			Assert.Equal(new byte[] { 4, 5 }, page.GetUnParsedObject(1, "Lamp").ObjectData);
+			page.Close();
+		}
+
+		[Fact]
+		public void ImportRestoresDeletedObjectAndItsType()
+		{
+			string path = Sample();
+			PrpPage page = new PrpPage(path);
+			string nodeFile = Temp("Node.uof");
+			string lampFile = Temp("Lamp.uof");
+			page.ExportObject(0, "Teledahn_District_Shroom", nodeFile);
+			page.ExportObject(1, "Lamp", lampFile);
+			// Deleting the node empties type 0, so importing it back must bring the type back too.
+			page.DeleteObject(0, "Teledahn_District_Shroom");
+			page.DeleteObject(1, "Lamp");
+			page.Close();
+			page = new PrpPage(path);
+			Assert.Equal(new ushort[] { 1 }, page.TypeList.Cast<ushort>());
+			Assert.Equal(new[] { GetObjectTypeName((ushort)ObjectType.SceneNode), "Teledahn_District_Shroom" }, page.ImportObject(nodeFile));
+			Assert.Equal(new[] { "SceneObject[0x0001]", "Lamp" }, page.ImportObject(lampFile));
+			page.Close();
+			page = new PrpPage(path);
+			Assert.Equal(2u, page.TypeCount);
+			Assert.Equal(3u, page.ObjectCount);
+			Assert.Equal(new ushort[] { 0, 1 }, page.TypeList.Cast<ushort>().OrderBy(t => t));
+			plSceneNode node = Assert.IsType<plSceneNode>(page.GetObject(0, "Teledahn_District_Shroom"));
+			Assert.Equal(new[] { "Door", "Lamp" }, node.SceneObjects.Select(r => r.ToString()));
+			Assert.Equal(new byte[] { 1, 2, 3 }, page.GetUnParsedObject(1, "Door").ObjectData);
 			Assert.Equal(new byte[] { 4, 5 }, page.GetUnParsedObject(1, "Lamp").ObjectData);
 			page.Close();
 		}
@@ -124,7 +190,7 @@
 			from.ExportObject(1, "Door", uof);
 			from.Close();
 
-			string other = Write(Temp("Other.prp"), "Teledahn", "Other", new[] { Obj(ObjectType.SceneObject, "Lamp", new byte[] { 9 }) });
+			string other = Other();
 			PrpPage page = new PrpPage(other);
 			Assert.Equal(new[] { "SceneObject[0x0001]", "Door" }, page.ImportObject(uof));
 			// A second import of the same name gives null and adds nothing, leaving the count at
@@ -133,7 +199,34 @@
 			Assert.Equal(2u, page.ObjectCount);
 			page.Close();
 			page = new PrpPage(other);
-			Assert.Equal(new byte[] { 1, 2, 3 }, page.GetUnParsedObject(1, "Door").ObjectData);
+			// Door shares Lamp's type, so the import adds a key but no new type.
+			Assert.Equal(1u, page.TypeCount);
+			Assert.Equal(2u, page.ObjectCount);
+			Assert.Equal(new byte[] { 1, 2, 3 }, page.GetUnParsedObject(1, "Door").ObjectData);
+			Assert.Equal(new byte[] { 9 }, page.GetUnParsedObject(1, "Lamp").ObjectData);
+			page.Close();
+		}
+
+		[Fact]
+		public void ImportAddsTypeTheTargetPageLacks()
+		{
+			PrpPage from = new PrpPage(Sample());
+			string uof = Temp("Shroom.uof");
+			from.ExportObject(0, "Teledahn_District_Shroom", uof);
+			from.Close();
+
+			// The other page holds only scene objects, so the scene node brings a type of its own.
+			string other = Other();
+			PrpPage page = new PrpPage(other);
+			Assert.Equal(1u, page.TypeCount);
+			Assert.Equal(new[] { GetObjectTypeName((ushort)ObjectType.SceneNode), "Teledahn_District_Shroom" }, page.ImportObject(uof));
+			page.Close();
+			page = new PrpPage(other);
+			Assert.Equal(2u, page.TypeCount);
+			Assert.Equal(2u, page.ObjectCount);
+			Assert.Equal(new ushort[] { 0, 1 }, page.TypeList.Cast<ushort>().OrderBy(t => t));
+			plSceneNode node = Assert.IsType<plSceneNode>(page.GetObject(0, "Teledahn_District_Shroom"));
+			Assert.Equal(new[] { "Door", "Lamp" }, node.SceneObjects.Select(r => r.ToString()));
 			Assert.Equal(new byte[] { 9 }, page.GetUnParsedObject(1, "Lamp").ObjectData);
 			page.Close();
 		}
